The year and month boxes of the workshop work-in-progress receive/issue/balance report are not checked at all. A blank, non-numeric or out-of-range value such as month 13 goes straight to the stored procedure. The guard meant to stop a query with no criteria never matches the text it compares against, so it does nothing. Every month's report also means retyping both boxes by hand.

The form should open with the current year and month already filled in. It should refuse a query until the year and month are valid whole numbers and point the user to the field at fault. It should also let the user step to the previous or next month with a button or a keyboard shortcut, carrying across the year end, so that consecutive periods can be compared quickly.

Today `Fun_AllowQuery` just returns true, and `timer1_Tick` relies on it as the only gate before `initGrid` and `Display`. Whatever sits in `txtHyear` and `txtHMoth` is trimmed, has its quotes doubled and goes into the `exec h_p_Sc_WorkShopWIPSendRecReport` call. With year `2024` and month `13`, the procedure is called with `'2024','13',...`. With year `abc`, it gets `'abc'`. What comes back then depends entirely on the procedure, and probably ends in a null DataSet and the "没有返回任何结果" message. That message tells the user nothing about what they typed wrong.

`Display` does try to stop a query with no criteria. It compares the built argument string with `'','',0,'',''`. The builder, though, wraps the workshop value in quotes as well: it appends `"','"` after `ClsPub.isLong(txtHworkshop.Tag)`. With every box empty and no Tag, the string is therefore `'','','0','',''`, assuming `isLong` probably yields 0 for a null Tag. The comparison can never be true, so the early return is dead. I don't want to fix the literal and keep a second, weaker check. Once year and month are required up front, the argument string can never be all empty, so the guard goes and a comment explains why.

The validation belongs in `Fun_AllowQuery`. Its region title already says that the report is only shown when conditions are met, and `timer1_Tick` already returns on false. I split the parsing into two small helpers, `Fun_GetYear` and `Fun_GetMonth`. They use `int.TryParse` on the trimmed text and check a range: month 1 to 12, year between two constants `MinYear` (1900) and `MaxYear` (9999). The navigation code needs the parsed numbers too, and I would rather not parse the boxes in two different ways. On failure, `Fun_AllowQuery` shows a message naming the field, moves focus into that box and selects its text, then returns false. The messages are "年份必须是1900到9999之间的整数！" and "月份必须是1到12之间的整数！", the first built from the constants so it cannot drift from the check.

I deliberately do not rewrite what the user typed. A month of `03` passes `TryParse` and is still sent as `'03'`, exactly as today. The procedure has accepted typed values until now, and changing their format could change what it matches. Only the navigation writes values back, and it writes plain numbers such as `3`. That is the same form a user would most likely type.

For defaults, the Load handler calls a new `initPeriod` after the sum grid is linked. It fills the year with `DateTime.Now.Year` and the month with `DateTime.Now.Month`, but only when the box is empty after trimming. Some code opens this form and sets its public fields, for instance the workshop Tag. A caller that pre-fills the public `txtHyear` or `txtHMoth` before Load keeps its values. One visible difference remains: a caller that opens the form and queries without touching the period now gets the current month instead of sending two empty strings. That is the point of the change, and the task states it.

Navigation runs through one routine, `ShiftPeriod(int iStep, bool bQuery)`. It first calls `Fun_AllowQuery`, so an invalid period is reported rather than shifted from garbage. It then turns year and month into a single month index, `iYear * 12 + (iMonth - 1) + iStep`, and splits it back with integer division and remainder. That carries across the year end without special cases. The year is at least 1900 here, so the index is positive and C#'s truncating division behaves. If the new year falls outside the allowed range, it shows "已超出可查询的年份范围！" and leaves the boxes alone. Otherwise it writes the new values and, when `bQuery` is set, enables `timer1`. That is the same hand-off `cx_Click` and `cmdfind_Click` use, so the wait form, grid reset and totals all behave exactly as for a normal query.

Two examples under the new lines. With year `2024` and month `1`, the previous month gives index 2024*12 + 0 - 1 = 24287. That is year 24287 / 12 = 2023 and month 24287 % 12 + 1 = 12, so the boxes show `2023` and `12` and a query starts. With year `2024` and month `12`, the next month gives 24288 + 11 + 1 = 24300, which is year 2025, month 1. Under the present lines, neither stepping nor the range check exists: month `13` would simply be sent as `'13'`.

The user reaches this in three ways. Two buttons, "上月" and "下月", sit in `pPic` on the second row beside the existing "查询" button. That button occupies x 672 to 772, so the new ones go at 780 and 863 with the same height of 29, and take the next tab indexes, 297 and 298. The form-level `KeyDown` handler already handles F7 through KeyPreview. It also takes Ctrl+PageUp and Ctrl+PageDown for previous and next month with an immediate query, and sets `e.Handled` so a focused grid does not also page. F7 keeps its behaviour, and the doc comment on that handler is updated because it no longer speaks only of F7.

The third way is the arrow keys inside the boxes. Up and Down in `txtHyear` step by 12 months, and in `txtHMoth` by one month. I pass `bQuery` false here. Holding an arrow key would otherwise queue a query per repeat, and each query blocks the UI behind the wait form. The user adjusts and then presses a query button or Ctrl+PageUp/PageDown. Because the form's preview handler ignores plain Up and Down, these keys still reach the text boxes, and setting `e.Handled` stops the caret from moving as well.

I considered reusing `timer2`, which already hands off to `timer1`, for a delayed query after arrow keys. Nothing enables it today, though, and a timed auto-query would start queries the user did not ask for. A separate flag on `ShiftPeriod` is simpler and keeps every actual query on the existing `timer1` path.

The designer part needs the two field declarations, their construction next to `cmdfind`, their `Controls.Add` into `pPic`, their property blocks with `Click` wiring, and `KeyDown` wiring on `txtHyear` and `txtHMoth`. Nothing else in the layout moves. The workshop picker, the Tag-based workshop filter, the export and print paths and the totals logic are untouched.

Edge cases: a blank year or month after the user clears a box is rejected by `Fun_AllowQuery`, not silently sent. A sign such as `+3` parses as 3 and is accepted as month 3. Year 9999 month 12 plus one and year 1900 month 1 minus one both stop at the range message. Leading zeros pass validation unchanged.

A test should pin several things. Opening the form leaves the boxes holding the current year and month. Years `abc`, `1899` and `10000` are refused, and so are months `0`, `13` and empty. Year `2024` with month `3` passes. Stepping back from `2024`/`1` lands on `2023`/`12`, and forward from `2024`/`12` lands on `2025`/`1`. Arrow-key stepping changes the boxes without enabling `timer1`, while the buttons and Ctrl+PageUp/PageDown do enable it. Existing use that only sets `txtHworkshop.Tag` still compiles and behaves as before.

@@ -79,6 +79,14 @@
         public TextBox txtPro;
         private Label label4;
         private Button cmdfind;
+        private Button cmdPrevMonth;
+        private Button cmdNextMonth;
+
+        /// <summary>
+        /// Lowest and highest year accepted in txtHyear, also the limits for month stepping.
+        /// </summary>
+        private const int MinYear = 1900;
+        private const int MaxYear = 9999;
         private ToolStripDropDownButton toolStripDropDownButton1;
         private ToolStripMenuItem eXCELToolStripMenuItem;
         private ToolStripMenuItem cSVToolStripMenuItem;
@@ -123,6 +131,23 @@
             SetFormCaption();
             oSumGrid.ogrdMain = grdMain;
             oSumGrid.oGridsum = grdSum;
+            initPeriod();
+        }
+
+        /// <summary>
+        /// Fills an empty year or month with the current date, so the first query has a period.
+        /// Values already put in the boxes before the form loads are kept.
+        /// </summary>
+        private void initPeriod()
+        {
+            if (txtHyear.Text.Trim() == "")
+            {
+                txtHyear.Text = DateTime.Now.Year.ToString();
+            }
+            if (txtHMoth.Text.Trim() == "")
+            {
+                txtHMoth.Text = DateTime.Now.Month.ToString();
+            }
         }
 
         /// <summary>
@@ -186,9 +211,42 @@
         #endregion
 
         #region //满足条件才能显示
+        /// <summary>
+        /// A query needs a whole year between MinYear and MaxYear and a month from 1 to 12.
+        /// Otherwise a message names the field, focus moves to it and nothing is queried.
+        /// The typed text itself is not rewritten.
+        /// </summary>
         private bool Fun_AllowQuery()
         {
+            int iYear;
+            int iMonth;
+            if (!Fun_GetYear(out iYear))
+            {
+                MessageBox.Show("年份必须是" + MinYear + "到" + MaxYear + "之间的整数！");
+                txtHyear.Focus();
+                txtHyear.SelectAll();
+                return false;
+            }
+            if (!Fun_GetMonth(out iMonth))
+            {
+                MessageBox.Show("月份必须是1到12之间的整数！");
+                txtHMoth.Focus();
+                txtHMoth.SelectAll();
+                return false;
+            }
             return true;
+        }
+
+        private bool Fun_GetYear(out int iYear)
+        {
+            if (!int.TryParse(txtHyear.Text.Trim(), out iYear)) return false;
+            return iYear >= MinYear && iYear <= MaxYear;
+        }
+
+        private bool Fun_GetMonth(out int iMonth)
+        {
+            if (!int.TryParse(txtHMoth.Text.Trim(), out iMonth)) return false;
+            return iMonth >= 1 && iMonth <= 12;
         }
         #endregion
         /// <summary>
@@ -211,11 +269,9 @@
             sbSql.Append(txtProduct.Text.Trim().Replace("'", "''") + "','");
             sbSql.Append(txtPro.Text.Trim().Replace("'", "''")  + "'");
             string icolName;
-          
-            if (sbSql.ToString() == "'','',0,'',''")
-            {
-                return;
-            }
+
+            // Fun_AllowQuery has already required a valid year and month, so the argument list
+            // is never empty here.
             tDs = oCn.RunProcReturn("exec h_p_Sc_WorkShopWIPSendRecReport " + sbSql.ToString(), "Gy_Czygl");
             // A null DataSet means the call returned nothing. ClsPub.sExeReturnInfo is added to
             // the message to show the call's return details.
@@ -326,13 +382,25 @@
         }
 
         /// <summary>
-        /// KeyPreview is on, so F7 reaches the form even while a grid or text box has focus.
+        /// KeyPreview is on, so F7, Ctrl+PageUp and Ctrl+PageDown reach the form even while a
+        /// grid or text box has focus. Ctrl+PageUp queries the previous month and Ctrl+PageDown
+        /// the next one; both are marked handled so a focused grid does not page as well.
         /// </summary>
         private void Sc_WorkShopWIPSendRecReport_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F7)
             {
                 TotalAll();
+            }
+            else if (e.Control && e.KeyCode == Keys.PageUp)
+            {
+                ShiftPeriod(-1, true);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.PageDown)
+            {
+                ShiftPeriod(1, true);
+                e.Handled = true;
             }
         }
         /// <summary>
@@ -350,6 +418,80 @@
         private void cmdfind_Click(object sender, EventArgs e)
         {
             timer1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Moves the period by iStep months, carrying across the year end. With bQuery set it
+        /// then hands off to timer1 like the query buttons. An invalid year or month is reported
+        /// by Fun_AllowQuery instead of being shifted, and a result outside MinYear to MaxYear
+        /// leaves the boxes unchanged.
+        /// </summary>
+        private void ShiftPeriod(int iStep, bool bQuery)
+        {
+            if (Fun_AllowQuery() == false) return;
+
+            int iYear;
+            int iMonth;
+            Fun_GetYear(out iYear);
+            Fun_GetMonth(out iMonth);
+
+            int iIndex = iYear * 12 + (iMonth - 1) + iStep;
+            int iNewYear = iIndex / 12;
+            int iNewMonth = iIndex % 12 + 1;
+            if (iNewYear < MinYear || iNewYear > MaxYear)
+            {
+                MessageBox.Show("已超出可查询的年份范围！");
+                return;
+            }
+
+            txtHyear.Text = iNewYear.ToString();
+            txtHMoth.Text = iNewMonth.ToString();
+            if (bQuery) timer1.Enabled = true;
+        }
+
+        private void cmdPrevMonth_Click(object sender, EventArgs e)
+        {
+            ShiftPeriod(-1, true);
+        }
+
+        private void cmdNextMonth_Click(object sender, EventArgs e)
+        {
+            ShiftPeriod(1, true);
+        }
+
+        /// <summary>
+        /// Up and Down step the year by one. No query starts, so holding the key does not queue
+        /// a query per repeat.
+        /// </summary>
+        private void txtHyear_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up)
+            {
+                ShiftPeriod(12, false);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                ShiftPeriod(-12, false);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Up and Down step the month by one, carrying into the year. No query starts.
+        /// </summary>
+        private void txtHMoth_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up)
+            {
+                ShiftPeriod(1, false);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                ShiftPeriod(-1, false);
+                e.Handled = true;
+            }
         }
 
         private void grdMain_Scroll(object sender, ScrollEventArgs e)
@@ -413,6 +555,8 @@
             this.toolStripSeparator9 = new System.Windows.Forms.ToolStripSeparator();
             this.pPic = new System.Windows.Forms.Panel();
             this.cmdfind = new System.Windows.Forms.Button();
+            this.cmdPrevMonth = new System.Windows.Forms.Button();
+            this.cmdNextMonth = new System.Windows.Forms.Button();
             this.txtProduct = new System.Windows.Forms.TextBox();
             this.label5 = new System.Windows.Forms.Label();
             this.txtPro = new System.Windows.Forms.TextBox();
@@ -617,6 +761,8 @@
             this.pPic.BackColor = System.Drawing.Color.White;
             this.pPic.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("pPic.BackgroundImage")));
             this.pPic.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
+            this.pPic.Controls.Add(this.cmdNextMonth);
+            this.pPic.Controls.Add(this.cmdPrevMonth);
             this.pPic.Controls.Add(this.cmdfind);
             this.pPic.Controls.Add(this.txtProduct);
             this.pPic.Controls.Add(this.label5);
@@ -648,6 +794,28 @@
             this.cmdfind.UseVisualStyleBackColor = true;
             this.cmdfind.Click += new System.EventHandler(this.cmdfind_Click);
             // 
+            // cmdPrevMonth
+            // 
+            this.cmdPrevMonth.Location = new System.Drawing.Point(780, 34);
+            this.cmdPrevMonth.Margin = new System.Windows.Forms.Padding(4);
+            this.cmdPrevMonth.Name = "cmdPrevMonth";
+            this.cmdPrevMonth.Size = new System.Drawing.Size(75, 29);
+            this.cmdPrevMonth.TabIndex = 297;
+            this.cmdPrevMonth.Text = "上月";
+            this.cmdPrevMonth.UseVisualStyleBackColor = true;
+            this.cmdPrevMonth.Click += new System.EventHandler(this.cmdPrevMonth_Click);
+            // 
+            // cmdNextMonth
+            // 
+            this.cmdNextMonth.Location = new System.Drawing.Point(863, 34);
+            this.cmdNextMonth.Margin = new System.Windows.Forms.Padding(4);
+            this.cmdNextMonth.Name = "cmdNextMonth";
+            this.cmdNextMonth.Size = new System.Drawing.Size(75, 29);
+            this.cmdNextMonth.TabIndex = 298;
+            this.cmdNextMonth.Text = "下月";
+            this.cmdNextMonth.UseVisualStyleBackColor = true;
+            this.cmdNextMonth.Click += new System.EventHandler(this.cmdNextMonth_Click);
+            // 
             // txtProduct
             // 
             this.txtProduct.Location = new System.Drawing.Point(288, 34);
@@ -725,6 +893,7 @@
             this.txtHMoth.Name = "txtHMoth";
             this.txtHMoth.Size = new System.Drawing.Size(53, 25);
             this.txtHMoth.TabIndex = 65;
+            this.txtHMoth.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtHMoth_KeyDown);
             // 
             // label2
             // 
@@ -744,6 +913,7 @@
             this.txtHyear.Name = "txtHyear";
             this.txtHyear.Size = new System.Drawing.Size(67, 25);
             this.txtHyear.TabIndex = 63;
+            this.txtHyear.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtHyear_KeyDown);
             // 
             // label1
             //
